In CDBCollFakturaJazik, the full load and the search by name prefix both run on the shared connection, yet each carries its own complete copy of the reading code: the reader loop, all the column assignments and the error handling. A column change made in one and forgotten in the other would give different language data depending on how the list was loaded. These two loads should differ only in what they ask the database for, and the sorted query should be written once. Callers must see the same rows, order and error messages as today.

FindPoIme holds a full loader of its own. It replaces the list, creates a command, attaches the static connection, sets the query and its parameter, runs the reader, copies twenty-nine columns into a new CFakturaJazik per row, counts the row, closes the reader and shows any error in a message box. The only parts that belong to a prefix search are the query text and the @poZnaci parameter. Everything else is general loading work.

RefreshDBColl() starts in the same way, with a fresh list, a new command and CSQLConnection.m_conn, and then sets a different query. The comment beside its column assignments admits the situation: the block is repeated in all three loaders, and any column change has to be made in each. That is the root of the problem. The rule is kept only by whoever remembers to read the comment.

The risk is concrete because the mapping is not purely mechanical. Datum is read from FakturaDatum and EdinecanMerka from EdinecnaMerka, so a slip in one copy would not stand out. If a column is renamed and only the full load follows, a prefix search that finds rows fails on the old column name, shows a message and leaves the list short. If a new column is added to only one copy, nothing fails at all and the field is simply never filled by the other load.

I want the two shared-connection loads to build a command and hand it to a single private method that does the rest. RefreshDBColl() already contains that method's body in the right shape, so I let the existing body become LoadFromSharedConnection, taking the command as its argument. Its reading code stays where it is at the same indentation, which keeps the risk of a copying mistake low across so many similar assignments.

Passing a SqlCommand suits this pair better than passing a query string. One load has no parameters and the other has one, and a command carries both text and parameters without an extra argument that is empty half the time. It also leaves the prefix handling in FindPoIme, next to the comments that explain how the pattern is formed. The shared method attaches the connection, so neither caller has to mention m_conn any more.

I considered extracting only the row mapping, a method that turns the current reader row into an object. It would serve all three loaders, but FindPoIme and RefreshDBColl() would still each carry the same nested error handling and reader closing, and that repetition is just as easy to let drift. For two methods that differ only in their command, sharing the whole load is the more complete answer.

RefreshDBColl(string) is a different case, and I leave its reading code alone. It creates, opens and disposes its own connection, so it cannot go through a method that attaches the static one. It therefore keeps its copy of the column assignments, and the comment on the mapping has to say so: instead of warning about three loaders, it should name that overload as the one other place to change. The remaining duplication is then stated accurately.

That overload does use exactly the same sorted query as RefreshDBColl(), written out a second time. A private constant, SelectAllSorted, can hold the text for both. The two are meant to return the same rows in the same order, so one definition expresses that directly. The prefix query stays inline, since only FindPoIme uses it.

Take FindPoIme with "En". Today the command text is the LIKE query, @poZnaci is "En", the pattern becomes En% and the matching rows go into a fresh list. Afterwards the same text and the same parameter value are set, and the shared method attaches the same connection and fills a fresh list. With null, the ?? operator gives an empty string both before and after, so the pattern is % and every row with a non-null FakturaJazik matches. A prefix search still has no ORDER BY, and I deliberately do not add one, because that would change the row order callers get.

For the full load, RefreshDBColl() sends SELECT * FROM tblFakturaJazik ORDER BY FakturaJazik today and sends the identical string through the constant afterwards. The list is still replaced rather than cleared, because the shared method begins by assigning a new ArrayList. I know that CCollFakturaJazik calls RefreshDBColl() and then takes GetJazici, and also calls the string overload and FindPoIme. None of those signatures change.

One detail does shift. Creating the command and setting its text and parameter currently happen inside the outer try, and they move in front of it. These steps only fill in an object in memory and do not contact the server, and the parameter value is never null, so I see no realistic input that makes them throw. Attaching the connection and everything after it stay inside the guarded part. If the shared connection is closed, ExecuteReader still fails inside the try and the full exception text still appears in a message box.

The error texts need care too, because there are two forms. A failure while reading rows shows only e.Message, while a failure in running the command shows e.ToString(). FindPoIme has exactly this split today, and the comment in RefreshDBColl() describes the same split for its own blocks. Routing the search through that code keeps both forms. I resist the temptation to make them uniform, since that would alter what users see.

I also leave the smaller habits alone. The row counter keeps going up across loads, as it does now, and the shared-connection commands are still not disposed explicitly. Changing either would be a separate decision, and mixing it in would make it harder to confirm that this step only removes repetition.

A test needs a database with a few language rows, because the class talks to SqlCommand directly. It should pin down that RefreshDBColl() returns all rows sorted by FakturaJazik, that FindPoIme("En") returns only names beginning with En, and that null returns every row with a name. The most valuable check loads the same row through both methods and compares all the fields, Datum and EdinecanMerka included. It is also worth holding on to a list from GetJazici, running another load and confirming that the earlier list keeps its rows.

@@ -23,6 +23,8 @@
     /// </summary>
     private ArrayList m_al;
     private int m_NoOfElements;
+    // Both RefreshDBColl loaders use this query, so they return the same rows in the same order.
+    private const string SelectAllSorted = "SELECT * FROM tblFakturaJazik ORDER BY FakturaJazik";
     
     public CDBCollFakturaJazik()
     {
@@ -31,16 +33,25 @@
 
     public void RefreshDBColl()
     {
+      SqlCommand cm = new SqlCommand();
+      // Rows are sorted by language name, so the list and any scan over it follow that order.
+      cm.CommandText = SelectAllSorted;
+      LoadFromSharedConnection(cm);
+    }
+
+    /// <summary>
+    /// Replaces the list with the rows that cm returns on the shared connection. The caller sets
+    /// only the query text and its parameters.
+    /// </summary>
+    private void LoadFromSharedConnection(SqlCommand cm)
+    {
       m_al = new ArrayList();
 
       try
       {
-        SqlCommand cm = new SqlCommand();
         // This uses the static connection from CSQLConnection without opening it here.
         // ExecuteReader needs the connection open, and this method does not open it.
         cm.Connection = CSQLConnection.m_conn;
-        // Rows are sorted by language name, so the list and any scan over it follow that order.
-        cm.CommandText = "SELECT * FROM tblFakturaJazik ORDER BY FakturaJazik";
         
         try
         {
@@ -61,8 +72,8 @@
                 // Each column value goes through ToString and Trim, so a database NULL (DBNull)
                 // becomes an empty string and surrounding whitespace is removed. Two property
                 // names differ from their columns: Datum comes from FakturaDatum and EdinecanMerka
-                // from EdinecnaMerka. This block is repeated in all three loaders, so any column
-                // change must be made in each.
+                // from EdinecnaMerka. RefreshDBColl(string) repeats this block, so any column
+                // change must be made there too.
                 fakturaJazik.JazikOznaka = dr["FakturaJazikOznaka"].ToString().Trim();
                 fakturaJazik.FakturaJazik = dr["FakturaJazik"].ToString().Trim();
                 fakturaJazik.Telefon = dr["Telefon"].ToString().Trim();
@@ -134,7 +145,7 @@
       SqlConnection conn = new SqlConnection(connString);
       SqlCommand cm = conn.CreateCommand();
       cm.Connection = conn;
-      cm.CommandText = "SELECT * FROM tblFakturaJazik ORDER BY FakturaJazik";
+      cm.CommandText = SelectAllSorted;
       
       try
       {
@@ -216,85 +227,16 @@
     /// </summary>
     public void FindPoIme(string poZnaci)
     {
-      m_al = new ArrayList();
-
-      try
-      {
-        SqlCommand cm = new SqlCommand();
-        cm.Connection = CSQLConnection.m_conn;
-        // The prefix is passed as a parameter and the '%' is appended in SQL, so poZnaci "En"
-        // becomes the pattern En% and matches names beginning with En. Any % or _ inside poZnaci
-        // still acts as a LIKE wildcard. There is no ORDER BY here, so row order is up to the
-        // server.
-        cm.CommandText = "SELECT * FROM tblFakturaJazik WHERE FakturaJazik LIKE @poZnaci + '%' ";
-        // A null prefix becomes empty, giving the pattern %, which matches every row with a
-        // non-null FakturaJazik.
-        cm.Parameters.AddWithValue("@poZnaci", poZnaci ?? string.Empty);
-
-        try
-        {
-          SqlDataReader dr = cm.ExecuteReader();
-
-          try
-          {
-            if (dr.HasRows)
-            {
-              while (dr.Read())
-              {
-                CFakturaJazik fakturaJazik = new CFakturaJazik();
-                fakturaJazik.JazikOznaka = dr["FakturaJazikOznaka"].ToString().Trim();
-                fakturaJazik.FakturaJazik = dr["FakturaJazik"].ToString().Trim();
-                fakturaJazik.Telefon = dr["Telefon"].ToString().Trim();
-                fakturaJazik.Telefax = dr["Telefax"].ToString().Trim();
-                fakturaJazik.FakturaBroj = dr["FakturaBroj"].ToString().Trim();
-                fakturaJazik.Datum = dr["FakturaDatum"].ToString().Trim();
-                fakturaJazik.RedenBroj = dr["RedenBroj"].ToString().Trim();
-                fakturaJazik.ProizvodOpis = dr["ProizvodOpis"].ToString().Trim();
-                fakturaJazik.EdinecanMerka = dr["EdinecnaMerka"].ToString().Trim();
-                fakturaJazik.Kolicina = dr["Kolicina"].ToString().Trim();
-                fakturaJazik.Cena = dr["Cena"].ToString().Trim();
-                fakturaJazik.ProizvodRabat = dr["ProizvodRabat"].ToString().Trim();
-                fakturaJazik.ProizvodTotal = dr["ProizvodTotal"].ToString().Trim();
-                fakturaJazik.Total = dr["Total"].ToString().Trim();
-                fakturaJazik.ZiroSmetka = dr["ZiroSmetka"].ToString().Trim();
-                fakturaJazik.Banka = dr["Banka"].ToString().Trim();
-                fakturaJazik.IBAN = dr["IBAN"].ToString().Trim();
-                fakturaJazik.SWIFT = dr["SWIFT"].ToString().Trim();
-                fakturaJazik.Fakturant = dr["Fakturant"].ToString().Trim();
-                fakturaJazik.Direktor = dr["Direktor"].ToString().Trim();
-                fakturaJazik.RabatDokument = dr["RabatDokument"].ToString().Trim();
-                fakturaJazik.VkupenBrutoRabat = dr["VkupenBrutoRabat"].ToString().Trim();
-                fakturaJazik.Paleti = dr["Paleti"].ToString().Trim();
-                fakturaJazik.Paketi = dr["Paketi"].ToString().Trim();
-                fakturaJazik.BrutoKG = dr["BrutoKG"].ToString().Trim();
-                fakturaJazik.NetoKG = dr["NetoKG"].ToString().Trim();
-                fakturaJazik.FreeVAT = dr["FreeVAT"].ToString().Trim();
-                fakturaJazik.DecimalSimbol = dr["DecimalSimbol"].ToString().Trim();
-                fakturaJazik.GroupSimbol = dr["GroupSimbol"].ToString().Trim();
-                            
-                m_al.Add(fakturaJazik);
-                              
-                m_NoOfElements++;
-              }
-            }                      
-          }
-          catch (Exception e)
-          {
-            MessageBox.Show(e.Message.ToString());
-          }
-
-          if (!dr.IsClosed)
-            dr.Close();
-        }
-        catch (Exception e)
-        {
-          MessageBox.Show(e.ToString());
-        }
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.ToString());
-      }
+      SqlCommand cm = new SqlCommand();
+      // The prefix is passed as a parameter and the '%' is appended in SQL, so poZnaci "En"
+      // becomes the pattern En% and matches names beginning with En. Any % or _ inside poZnaci
+      // still acts as a LIKE wildcard. There is no ORDER BY here, so row order is up to the
+      // server.
+      cm.CommandText = "SELECT * FROM tblFakturaJazik WHERE FakturaJazik LIKE @poZnaci + '%' ";
+      // A null prefix becomes empty, giving the pattern %, which matches every row with a
+      // non-null FakturaJazik.
+      cm.Parameters.AddWithValue("@poZnaci", poZnaci ?? string.Empty);
+      LoadFromSharedConnection(cm);
     }
 	
     public void Dispose()
